Listing a printer's jobs stops at the first 5000. The job listing always asks the spooler for at most 5000 records, starting at the first job, and never asks for more. On a queue that has backed up past that size, the rest of the jobs are silently missing from the result. Anything that tidies the queue from that list, such as cancelling every job it returns, leaves those jobs behind and gives no sign that it did. The listing should return every job in the queue however long it is, while each call to the spooler stays bounded. An empty queue should still give an empty array.

Today `EnumJobs(string printerName)` opens the printer and asks the spooler for the size of the job records, passing `0` as FirstJob and the literal `5000` as NoJobs. It then allocates that much memory and repeats the same call with the buffer. It copies out `cReturned` records and returns them. Nothing checks whether `cReturned` reached the requested count, and nothing asks for the jobs after position 4999. The summary comment states the limit plainly as "up to 5000 level-1 job records". In the program the result drives a loop that calls `CancelJob` on each job, so any job past the cap is never seen and never deleted.

One fix the call itself suggests is to pass a huge NoJobs, such as the largest `UInt32`. That would lean on how the spooler treats an absurd count, which nothing in this code relies on today. It would also put the whole queue into one allocation, whose size is cast to `int` for `AllocHGlobal`. I would rather keep the per-call request bounded and page through the queue. I will name the page size with a constant, `JOBS_PER_PAGE`, next to the other constants, so the size of one request and the end-of-queue test cannot drift apart.

I considered moving the sizing loop into a private per-page helper, but that would reshuffle the whole method. The loop already has the right shape for paging. The zero-buffer call either succeeds, which means nothing is there to write, or it fails with `ERROR_INSUFFICIENT_BUFFER` and sets `cbBuf`. The `while` loop keeps allocating and retrying as long as the last error is that one. So I keep the single handle, the single `finally` that calls `ClosePrinter`, and the single throw. Both `EnumJobs` calls take a `firstJob` variable instead of `0`, and the records go into a `List<JOB_INFO_1>` instead of a fixed array. That needs `System.Collections.Generic` among the usings.

When the buffered call succeeds, the records go into the list. If `cReturned` is below `JOBS_PER_PAGE`, that page was the last one and the method returns `jobs.ToArray()`. Otherwise `firstJob` moves on by `cReturned`, and a new zero-buffer sizing call is made for that position, still inside the inner `try`. If that call succeeds, nothing lies beyond the full page and the collected jobs are returned. If it fails, control falls out through the `finally` that frees the current buffer. The existing `lastWin32Error = Marshal.GetLastWin32Error();` line then picks up the error from that sizing call, so the loop decides on the next page exactly as it already decides on a resized retry. Any other error still ends the loop and reaches the `Win32Exception` after the handle is closed. Jobs already gathered are dropped, just as today.

There are two examples. With a queue of 3 jobs, today's code returns 3 records in one pass. The new code does the same, because 3 is less than 5000 and the first page returns at once. With 7200 jobs, today's code returns 5000 records for positions 0 to 4999 and the other 2200 are lost. Under the new code the first page is full, so `firstJob` becomes 5000. The next sizing call fails with an insufficient buffer, and the second pass reads 2200 records. Because 2200 is less than 5000, the method returns all 7200.

A queue of exactly 5000 jobs is the boundary case. The first page comes back full, so one more sizing call is made at position 5000. Since the zero-buffer call reports success when there is nothing to write, the method returns the 5000 records without a further allocation. An empty queue still ends at the very first zero-buffer call, which now returns an empty list as an empty array, so the "empty array means no jobs" promise holds.

Paging by position has one known weakness. If the spooler finishes or inserts a job between two pages, positions shift, and one job may be skipped or seen twice. The program deletes jobs only after the whole listing is built, so its own deletions cannot cause this. Spooler activity could, and that only matters for queues long enough to need a second page. The two comments in the method that talk about an empty array and about returning `info` have to be reworded, and the summary has to describe pages instead of a fixed cap.

A test should pin down three things. A short queue returns every job in one pass. A queue longer than one page returns all of its jobs in order, with none missing and the count matching the queue. A queue of exactly one page ends cleanly after the extra sizing call, without throwing.

@@ -9,6 +9,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace PrintQueueTidy
 {
@@ -30,6 +31,12 @@
         /// Combines to 0x000F000C.
         /// </summary>
         private const int PRINTER_ALL_ACCESS = (STANDARD_RIGHTS_REQUIRED | PRINTER_ACCESS_ADMINISTER | PRINTER_ACCESS_USE);
+
+        /// <summary>
+        /// Largest number of job records asked for in one spooler call; longer queues are read in
+        /// several pages of this size.
+        /// </summary>
+        private const UInt32 JOBS_PER_PAGE = 5000;
 
         /// <summary>
         /// Fills pJob with records of the given Level, starting at job index FirstJob and returning
@@ -320,8 +327,9 @@
 
 
         /// <summary>
-        /// Opens the named printer with default access, then sizes and reads up to 5000 level-1 job
-        /// records starting at the first job; an empty array means the queue had no jobs.
+        /// Opens the named printer with default access, then sizes and reads level-1 job records in
+        /// pages of up to JOBS_PER_PAGE, starting at the first job, until the whole queue is read;
+        /// an empty array means the queue had no jobs.
         /// </summary>
         public static JOB_INFO_1[] EnumJobs(string printerName)
         {
@@ -340,12 +348,14 @@
             {
                 UInt32 cbBuf;
                 UInt32 cReturned;
-
-                // Success with no buffer means there was nothing to write, so an empty array is
-                // returned; the outer finally still closes the handle.
-                if (EnumJobs(hPrinter, 0, 5000, 1, IntPtr.Zero, 0, out cbBuf, out cReturned))
+                UInt32 firstJob = 0;
+                List<JOB_INFO_1> jobs = new List<JOB_INFO_1>();
+
+                // Success with no buffer means there was nothing to write, so the (empty) list is
+                // returned as an array; the outer finally still closes the handle.
+                if (EnumJobs(hPrinter, firstJob, JOBS_PER_PAGE, 1, IntPtr.Zero, 0, out cbBuf, out cReturned))
                 {
-                    return new JOB_INFO_1[] { };
+                    return jobs.ToArray();
                 }
                 lastWin32Error = Marshal.GetLastWin32Error();
 
@@ -357,21 +367,33 @@
 
                     try
                     {
-                        if (EnumJobs(hPrinter, 0, 5000, 1, pAddr, cbBuf, out cbBuf, out cReturned))
+                        if (EnumJobs(hPrinter, firstJob, JOBS_PER_PAGE, 1, pAddr, cbBuf, out cbBuf, out cReturned))
                         {
-                            JOB_INFO_1[] info = new JOB_INFO_1[cReturned];
                             IntPtr offset = pAddr;
                             Type type = typeof(JOB_INFO_1);
                             int increment = Marshal.SizeOf(type);
                             for (int i = 0; i < cReturned; i++)
                             {
-                                info[i] = (JOB_INFO_1)Marshal.PtrToStructure(offset, type);
+                                jobs.Add((JOB_INFO_1)Marshal.PtrToStructure(offset, type));
                                 offset = IntPtr.Add(offset, increment);
                             }
 
-                            // Returning from inside the nested try still runs both finally blocks,
-                            // freeing the buffer first and then closing the printer.
-                            return info;
+                            // A page shorter than requested reaches the end of the queue. Returning
+                            // from inside the nested try still runs both finally blocks, freeing the
+                            // buffer first and then closing the printer.
+                            if (cReturned < JOBS_PER_PAGE)
+                            {
+                                return jobs.ToArray();
+                            }
+
+                            // A full page may not be the last one, so the next page is sized from
+                            // the position after it; if nothing is left there the queue is done,
+                            // otherwise the error set here drives the next pass of the loop.
+                            firstJob += cReturned;
+                            if (EnumJobs(hPrinter, firstJob, JOBS_PER_PAGE, 1, IntPtr.Zero, 0, out cbBuf, out cReturned))
+                            {
+                                return jobs.ToArray();
+                            }
                         }
                     }
                     finally
